A draw/erase operation whose rect has a zero or negative sizeDelta, or whose sprite texture is fully transparent, is set up without complaint and then cannot be played properly. Setup should report each mistake clearly, naming the object and the cause, so whoever builds the scene can fix it.

Setup divides the texture size by m_trans.sizeDelta to get m_Ratio, then adds up the source alpha into m_maxAlpha while filling m_nowTex. Neither result is checked. sizeDelta equals the rect's size only when the anchors coincide; on a stretched rect it is often zero or negative. Float division does not throw, so the bad ratio is simply stored. A transparent texture is just as quiet: m_maxAlpha stays at 0 and the texture is applied as usual.

With a 512 by 512 texture and a sizeDelta of (256, 256), the ratio is (2, 2), and nothing changes. With (0, 256) it is (Infinity, 2) today, without a word; the new lines still compute that, but first log an error giving the object name and the sizeDelta. With an x of -20 the ratio is -25.6, which mirrors and stretches positions, so the check covers anything at or below zero. For a texture whose pixels all have alpha 0, the sum is 0, and the new error names both object and texture. Completion is probably judged by dividing the remaining alpha by m_maxAlpha; 0 / 0 is NaN, which passes no comparison, so such an operation could never finish.

I log rather than throw because both cases get through setup today, and an exception here could stop whatever opens the operation. Returning early would be worse, as m_nowTex would be left unbound. I also don't substitute a guessed size, since that would hide the layout mistake. Passing the component as context lets a click in the console select the object. One limit remains: a stretched rect with a positive sizeDelta still goes unnoticed.

Tests should pin one error for a zero width, one for a negative height, one for a transparent texture, and none for a sound setup. Existing tests open both an eraser and a draw popup and press and release on the eraser; Unity's test runner fails on unexpected error logs, so it still has to be checked that those popups have a fixed size and a visible texture.

@@ -244,6 +244,13 @@
             }
             m_Image = GetComponent<Image>();
             m_regionTex = m_Image.sprite.texture;
+            // A stretched rect can have a zero or negative sizeDelta, and the ratio below then
+            // cannot map pointer positions onto texture pixels.
+            if (m_trans.sizeDelta.x <= 0 || m_trans.sizeDelta.y <= 0)
+            {
+                Debug.LogError("OperationDrawEraser on '" + gameObject.name + "' needs a RectTransform with a fixed size, but its sizeDelta is "
+                    + m_trans.sizeDelta + ". Strokes will not land where the pointer is.", this);
+            }
             m_Ratio = new Vector2(m_regionTex.width / m_trans.sizeDelta.x, m_regionTex.height / m_trans.sizeDelta.y);
 
             m_nowTex = new Texture2D(m_regionTex.width, m_regionTex.height, TextureFormat.RGBA32, false);
@@ -255,6 +262,14 @@
                     m_maxAlpha += color.a;
                     fillMethod(ref i, ref j, color);
                 }
+            }
+
+            // Without any alpha in the source there is no 100% mark to compare coverage with, so
+            // no stroke can complete the operation.
+            if (m_maxAlpha <= 0)
+            {
+                Debug.LogError("OperationDrawEraser on '" + gameObject.name + "' uses texture '" + m_regionTex.name
+                    + "', which is fully transparent. The operation can never be completed.", this);
             }
 
             m_nowTex.Apply();
